Progress is only written to PlayerPrefs when some part of the game explicitly asks for a save. On mobile, a game that is sent to the background and then killed by the system, or simply closed, loses everything done since the last explicit save. We want an opt-in setting, usable from the inspector and from code, that saves the state automatically when the application is paused or quits. It must not create a saved game where none exists, because first-run and new-game flows check whether stored data exists. It must also never write defaults over a real save before anything has been loaded.

Today the manager is purely reactive. It loads on every `SceneManager.sceneLoaded`, and `LoadStateData` can also be called directly. `SaveStateData` runs only when someone calls it. That call gathers each subscriber's share through `OnWillSaveStateData`, copies XP, level and mon from `PlayerComponent`, and writes the JSON under `STATE_DATA_KEY`. Nothing ties saving to the application lifecycle. On a phone, pausing and then being killed happens without any scene change or explicit call, so the stored string still reflects the last deliberate save.

The natural hook is Unity's own message pair. `OnApplicationPause(bool)` fires with true when the app goes to the background, which is the last reliable moment on mobile. `OnApplicationQuit` covers desktop and editor shutdown. Both are MonoBehaviour messages, so they need no new import. Both fire before objects are destroyed, so the components subscribed to `OnWillSaveStateData` are still alive and can contribute their data. I only act on `paused == true`. Resuming changes nothing worth writing.

I want this opt-in, with a serialized `autoSave` field that defaults to false and a public `AutoSave` property over it. That way a scene can turn it on in the inspector and code or tests can toggle it. With the default off, every existing scene and test behaves exactly as now. The alternative of always saving on pause would silently change behaviour for the menu flow described below. It would also make tests that quit the player start writing PlayerPrefs.

Two guards matter more than the hook itself. The first is that a save must never happen before the data has been loaded at least once. `stateData` starts as `new PersistenceStateData { Version = 1 }`, and a manager can exist without a `sceneLoaded` having run. Tests create one with `Make<PersistenceManager>()`, and the example setup adds it with `AddComponent` at runtime. If such an instance saved on quit, `SaveStateData` would refresh only the fields that subscribers and `PlayerComponent` fill. Every other field would be written as its default, over a perfectly good stored game. So I add a private `stateDataLoaded` flag. It is set in `LoadStateData` right after `LoadedStateDataVersion` is assigned, which all three branches reach.

The second guard is the meaning of `IsDefaultStateData`. It is true exactly while no key is stored. The menu uses it to decide whether this is a first run, and it calls the static `DeleteStateData` to start over. If auto-save wrote on every pause, a player who opens the game and backgrounds it at the menu would suddenly have a stored game. Worse, pausing right after choosing a new game would bring the deleted save back in its in-memory form. So auto-save only refreshes a save that already exists. When `IsDefaultStateData()` is true it does nothing. This also means I don't need to reset `stateDataLoaded` from the static delete method. Once the key is gone, the existence check alone stops the write. The god-data branch of `LoadStateData` stores its copy immediately, so a god game counts as existing and is kept up to date.

Duplicates need a thought too. `Awake` only warns when a second manager appears, and the extra instance never subscribes to `sceneLoaded`. I let only the registered instance auto-save, by checking `instance != this`. Otherwise a stray second component, whose `stateData` may still be the initial default, could race the real one on quit.

As an example, take a stored game with `PlayerMon` 500, `AutoSave` on, and a scene that has loaded. The player earns up to 800 and the OS pauses the app. Today nothing happens and a kill leaves 500 on disk. With the new lines, `OnApplicationPause(true)` finds auto-save enabled, the instance registered, data loaded and a key present. It calls `SaveStateData`, which reads 800 from `PlayerComponent.GetMon()` and stores it. With `AutoSave` left off, the result is 500 as before. In a second case, a fresh install reaches the menu with `AutoSave` on and is closed. `IsDefaultStateData()` is true, so no key is written and the next launch is still treated as a first run.

Pause followed by quit saves twice. That is harmless, because both writes produce the same JSON and `PlayerPrefs.Save` is cheap for a single string. Saving does not change `stateData.Version` or the JSON layout, so existing saves stay readable and nothing that reads them has to change.

The class summary currently says the state is saved after each part writes its share, which implies saving only on request. I extend it to mention the optional save on pause and quit, so the comment stays true. The new property gets its own summary stating both restrictions, so a caller enabling it knows that it will not create a first save.

Tests should pin down several cases. With `AutoSave` on and a stored key after `LoadStateData`, a simulated pause writes the current player values. A pause with `false` writes nothing. With no key stored, a pause leaves `IsDefaultStateData()` true. A manager that has never loaded does not overwrite an existing key on quit. With `AutoSave` off, existing flows such as the first-run assertion and the save-then-load round trip behave exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the game's saved state in PlayerPrefs; it is loaded after each scene has loaded, and each
-/// part writes its share before it is saved.
+/// part writes its share before it is saved. When AutoSave is on, an existing saved game is also
+/// saved as the application is paused or quits.
 /// </summary>
 public class PersistenceManager : MonoBehaviour
 {
@@ -16,7 +17,12 @@
     [SerializeField]
     private PersistenceStateData godStateData;
 
+    [SerializeField]
+    [Tooltip("Save the state data when the application is paused or quits, once a saved game exists.")]
+    private bool autoSave;
+
     private PersistenceStateData stateData = new PersistenceStateData { Version = 1 };
+    private bool stateDataLoaded;
 
     public Action<PersistenceStateData> OnStateDataLoaded;
     public Action OnStateDataLoadFinish;
@@ -24,6 +30,17 @@
 
     public bool UseGodStateData { get; set; }
     public int LoadedStateDataVersion { get; private set; }
+
+    /// <summary>
+    /// When true, the state data is saved as the application is paused or quits, so progress made
+    /// since the last explicit save survives the process being killed. Only an existing saved game
+    /// is refreshed; nothing is written before the data has been loaded once.
+    /// </summary>
+    public bool AutoSave
+    {
+        get { return this.autoSave; }
+        set { this.autoSave = value; }
+    }
 
     void Awake()
     {
@@ -45,6 +62,34 @@
             instance = null;
             SceneManager.sceneLoaded -= this.OnSceneLoaded;
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            this.AutoSaveStateData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        this.AutoSaveStateData();
+    }
+
+    private void AutoSaveStateData()
+    {
+        if (!this.autoSave || instance != this)
+        {
+            return;
+        }
+        // Before the first load stateData holds only defaults, and with no saved game an auto-save
+        // would turn a fresh start into a stored one.
+        if (!this.stateDataLoaded || this.IsDefaultStateData())
+        {
+            return;
+        }
+        this.SaveStateData();
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -75,6 +120,7 @@
             this.stateData = new PersistenceStateData { Version = 1 };
         }
         this.LoadedStateDataVersion = this.stateData.Version;
+        this.stateDataLoaded = true;
 
         if (this.OnStateDataLoaded != null)
         {
